The directional precision parameter trusts whatever limits it is given. A NaN limit quietly switches off the range check, a negative limit allows a negative standard deviation, and a minimum above the maximum is only reported indirectly, through a message about the value. The standard deviation itself can be set to NaN or infinity without complaint. The error messages also give values in metres, although the parameter is in radians. The limits should be validated when the object is built, non-finite standard deviations should be refused, and messages should use the correct unit.

Today the constructor copies both limits into auto-properties with private setters and then assigns `StandardDeviation`, so the setter performs the range check. The setter has two tests: `value > StandardDeviationMaxLimit` and then `value < StandardDeviationMinLimit`. If neither is true, the value is stored. That is all the protection the class has. Nothing looks at the limits themselves, and nothing asks whether the value is a real number.

Both tests are plain floating-point comparisons, and every comparison with NaN is false. A NaN standard deviation therefore passes both checks and is stored. A NaN maximum makes `value > StandardDeviationMaxLimit` false for every value, so the upper bound disappears without any sign of it, and a NaN minimum does the same to the lower bound. Negative limits are accepted as given, which lets a negative standard deviation in, and that has no meaning for a precision. A positive infinite value is caught only when the maximum is finite.

Inverted limits need a closer look. Take `new MeasurementParameterDirectionalPrecision(0.0005, 0.001, 0.0001)`. The value 0.0005 is greater than the maximum 0.0001, so today the constructor throws the "must not be bigger than standard deviation maximum" message. That is technically a throw, but it blames the value when the real fault is that the limits are swapped. For a finite value, inverted limits always lead to a throw, because no number can be at most 0.0001 and at least 0.001. A NaN value gets through, though. `new MeasurementParameterDirectionalPrecision(double.NaN, 0.001, 0.0001)` builds an object today that holds NaN with impossible limits.

The messages say "m" for the value and the maximum or minimum, but the XML docs on the constructor and the header comment both say radians. Anyone reading the exception is misled about the unit. Because I am already changing the wording of these messages, I want the unit fixed as well.

My plan is to validate the limits at the top of the constructor, before they are assigned. Each limit must be neither NaN nor negative, and the minimum must not be greater than the maximum. A small private static helper handles the per-limit check so that the two calls read the same and report the right parameter name. The ordering check stays inline because it involves both limits. All of these failures throw `ArgumentOutOfRangeException`, the same type the setter already uses, so a caller that catches that type today also catches the new failures. I considered `ArgumentException` for the inverted pair, but keeping one exception type across the class matters more to me here. For the limit checks I pass the real constructor parameter name as `paramName`. The setter keeps its existing `"MeasurementParameterDirectionalPrecision"` parameter name so that its exceptions are unchanged except for the unit in the text.

I deliberately allow infinity as a limit. A positive infinite maximum is a reasonable way to say "no upper bound", and a caller may already rely on that, so rejecting it could break something that works. Zero stays a legal minimum.

In the setter, a new check before the maximum test rejects NaN and both infinities with a "must be a finite number" message. It has to come first because NaN would pass the two comparisons below it. It also catches positive infinity when the maximum is infinite, which the range test cannot do. The value is still stored only after every check passes, so a rejected value never replaces the previous one. The inclusive-bounds comments stay true, and the constructor comment about assigning the limits before `StandardDeviation` still holds, because validation runs before either assignment.

The usage I know of keeps working. `new MeasurementParameterDirectionalPrecision(0.01, 0.0001, 0.001)` has valid limits, so it reaches the setter and throws `ArgumentOutOfRangeException` because the value exceeds the maximum, as it does now. The instance built with 0.0005 between 0.0001 and 0.001 is constructed normally, and inclusive-limit probing with a step of 0.00001 behaves exactly as before, since only finite values are involved. Under the new code, `new MeasurementParameterDirectionalPrecision(double.NaN, 0.001, 0.0001)` throws on the inverted limits before the value is considered. On a valid instance holding 0.0005, setting `StandardDeviation = double.NaN` now throws and leaves 0.0005 in place, where before it would have stored NaN.

Tests should cover the following. A NaN or negative minimum or maximum throws from the constructor and names that parameter. A minimum greater than the maximum throws. Equal limits are accepted, and so is a value equal to both. A positive infinite maximum is accepted. NaN, positive infinity and negative infinity are all rejected by the setter, even with an infinite maximum, and the previous value survives each rejection. Message text should not be asserted too tightly, but a check that it says "rad" rather than "m" is worth adding.

@@ -1,8 +1,10 @@
 /*
  * Holds a directional precision measurement parameter: a standard deviation in radians kept
- * between a minimum and a maximum that are fixed at construction. Type always reports
- * DirectionalPrecision. Every write to StandardDeviation is checked against the two limits,
- * including the one the constructor makes.
+ * between a minimum and a maximum that are fixed at construction. The limits are checked once
+ * in the constructor: neither may be NaN or negative, and the minimum may not exceed the
+ * maximum. Type always reports DirectionalPrecision. Every write to StandardDeviation is
+ * checked against the two limits, including the one the constructor makes, and NaN or
+ * infinite values are refused.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -24,6 +26,18 @@
         /// <param name="standardDeviationMaxLimit">Standard deviation maximum [rad].</param>
         public MeasurementParameterDirectionalPrecision(double standardDeviation, double standardDeviationMinLimit, double standardDeviationMaxLimit)
         {
+            // NaN limits would make the comparisons in the setter always false and silently
+            // disable the range check, so the limits are validated before anything is stored.
+            ValidateLimit(standardDeviationMinLimit, "standardDeviationMinLimit");
+            ValidateLimit(standardDeviationMaxLimit, "standardDeviationMaxLimit");
+
+            if (standardDeviationMinLimit > standardDeviationMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "standardDeviationMinLimit",
+                    string.Format("Standard deviation minimum ({0} rad) must not be bigger than standard deviation maximum ({1} rad).", standardDeviationMinLimit, standardDeviationMaxLimit));
+            }
+
             // The limits must be assigned before StandardDeviation below, because that assignment
             // runs the range check. With the order swapped, both limits would still be 0 and any
             // nonzero starting value would throw.
@@ -48,13 +62,22 @@
 
             set
             {
+                // NaN would pass both range comparisons below, and infinity passes an infinite
+                // maximum, so non-finite values are refused first.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "MeasurementParameterDirectionalPrecision",
+                        string.Format("Standard deviation ({0} rad) must be a finite number.", value));
+                }
+
                 // Both bounds are inclusive: with limits 0.0001 and 0.01, a value of 0.01 is
                 // stored while 0.02 throws here.
                 if (value > StandardDeviationMaxLimit)
                 {
                     throw new ArgumentOutOfRangeException(
                         "MeasurementParameterDirectionalPrecision",
-                        string.Format("Standard deviation ({0} m) must not be bigger than standard deviation maximum ({1} m).", value, StandardDeviationMaxLimit));
+                        string.Format("Standard deviation ({0} rad) must not be bigger than standard deviation maximum ({1} rad).", value, StandardDeviationMaxLimit));
                 }
 
                 // This check is reached only when the value is at most the maximum. For example,
@@ -63,7 +86,7 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         "MeasurementParameterDirectionalPrecision",
-                        string.Format("Standard deviation ({0} m) must not be smaller than standard deviation minimum ({1} m).", value, StandardDeviationMinLimit));
+                        string.Format("Standard deviation ({0} rad) must not be smaller than standard deviation minimum ({1} rad).", value, StandardDeviationMinLimit));
                 }
 
                 // The value is stored only after both checks pass, so a rejected value never
@@ -77,5 +100,21 @@
 
         /// <inheritdoc />
         public double StandardDeviationMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Checks that a standard deviation limit is a usable number.
+        /// Positive infinity is allowed so that a limit can stand for "no bound".
+        /// </summary>
+        /// <param name="limit">Limit to check [rad].</param>
+        /// <param name="parameterName">Name of the constructor parameter holding the limit.</param>
+        private static void ValidateLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit) || limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    string.Format("Standard deviation limit ({0} rad) must be a non-negative number.", limit));
+            }
+        }
     }
 }
